The send timer logic is hard to follow. A tick throws an ApplicationException at itself only to leave the burst loop, so a requested stop looks like a send failure. The rule that interval zero means a single shot, and anything else a periodic timer within limits, is written out three times: once for starting and twice for changing the interval while running. Copies like these drift apart. Please make the stop path ordinary control flow and state the interval rule once per timer. Callers must notice nothing: same frames, stop notifications, exceptions and message texts.

The tick handler walks through Burst copies of the frame and checks _sendingActivated before each one. When the flag is false it throws a new ApplicationException, and the only purpose of that throw is to reach the catch clause at the bottom of the same method. The exception carries no message, because nobody is meant to read it. It is a jump written as an error, and it needs a two-line comment to say so.

That matters because the catch clause also has a real job. Its comment says that any ApplicationException, CANException included, ends sending. So one clause serves two quite different situations: a frame that could not be sent, and a stop that somebody asked for. A reader has to work out which is meant, and anybody debugging with first-chance exceptions enabled is interrupted by a perfectly normal stop.

The second awkwardness is the timer set-up. StartSend branches on _intervall == 0 and sets mode and period on the primary timer and AutoReset on the backup. The Intervall setter repeats the primary half of that when the primary timer is running, including the range check and the whole "Bad intervall" text, and then repeats the backup half when the backup is enabled. Any later change to the limits or to the single-shot period has to be made in each copy, and nothing would point out a forgotten one.

I treat both as one job, since they are the same complaint: what the timer does next is hidden behind throws and copied branches. The goal is that the tick reads as "send a burst, stop if it did not complete, stop anyway for a single shot", and that both places which configure a timer simply ask for it to be configured.

For the tick I move the loop into a private SendBurst that returns a bool. It returns false when the flag is off and false when an ApplicationException comes out of sending, and true when the loop runs to its end. The handler then clears _sendingActivated and calls StopSend on false. The finally clause stays where it is, around that decision, and still calls StopSend when the interval is zero.

The tempting smaller change is to call StopSend inside the loop and break. I reject it because StopSend would then run inside the try that catches ApplicationException. If a stop handler or the engine threw one, the catch would swallow it and stop a second time, whereas today a StopSend called from the catch clause lets such an exception out. With the separate method, StopSend runs outside that catch, so the exception still leaves the handler after the finally clause has run.

Take Burst 3 and Intervall 50, with a stop requested while the first frame is being sent, so the flag is false afterwards. Under the present lines the second pass throws, the catch clears the flag and calls StopSend, and the finally does nothing because 50 is not 0. Under the new lines the second pass returns false, the handler clears the flag and calls StopSend, and the finally again does nothing. One frame goes out and the tick makes one StopSend call in both cases.

Now take Intervall 0 and Burst 1 with a send handler that throws CANException. Today the catch calls StopSend and the finally calls it again, so the tick stops twice. The new handler does the same: once because the burst returned false, once because of the single shot. It is tempting to collapse the two calls, but whoever listens for the stop would probably see a different number of notifications, and that is not what is being asked for here.

Exceptions of other kinds keep their path as well. SendBurst catches only ApplicationException, so something like an InvalidOperationException from the send handler passes through it and out of the tick, with the finally still stopping a single shot on the way. A Burst of zero skips the loop and counts as completed, so it leads to no stop of its own, just as today.

For the set-up I add one method per timer instead of one for both. The setter reconfigures only the timer that is in use, and its backup branch has no range check, while StartSend prepares both timers so that the backup is ready if the primary cannot start. One shared method would either impose the primary limits on a running backup or need a parameter to say which half to skip. Two small methods match the existing uses directly, and the zero test gets a name, IsSingleShot, which the finally clause uses too.

Order matters in StartSend. The primary timer is configured first, so an out-of-range interval throws CANException before the interval reaches the backup, as today. That is important for a negative value, which System.Timers.Timer would reject with an ArgumentException of its own. The one internal difference is that AutoReset on the backup is no longer set to true before that failure. No timer is started on that path, and every later successful configuration assigns AutoReset afresh, so I see no way for a caller to observe it.

The range check itself keeps its meaning: below periodMin or above periodMax throws, and both limits are accepted. Suppose the limits were 1 and 1000000. Setting Intervall to 2000000 while the primary timer runs stops the timer and throws "Bad intervall max: 1000000 min: 1" in both versions, leaving mode and period alone. I read the capabilities once into a local in place of up to four property reads, which only shortens the line. For a single shot the backup keeps its earlier interval, because a zero would be refused there.

Outside this class very little should be affected. Callers create the object with an initialiser that sets Intervall and Burst, then call StartSend with two handlers and later StopSend, and none of those members changes its signature or accessibility. There is a derived class for a grid item as well. The new members are private, so it can neither depend on them nor collide with them.

A test should pin down what must not move. With a fake engine and a counting stop handler, I would check that a stop raised from the send handler in the middle of a burst of three lets out exactly one frame, and that a throwing send handler at interval zero gives the same number of notifications as before. Changing Intervall during periodic sending, once to a valid value and once beyond periodMax, covers the setter. The backup branch is harder to reach, since it needs the primary timer to fail to start, so that one probably rests on reading the code.

@@ -73,16 +73,18 @@
             sendCanFrame(inData);
         }
 
-        void _sendTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Sends one burst. Returns false if sending was stopped before the burst was complete or
+        /// if a frame could not be sent.
+        /// </summary>
+        private bool SendBurst()
         {
             try
             {
                 for (int i = 0; i < Burst; i++)
                 {
-                    // Thrown to leave the burst loop at once when sending was stopped; the catch
-                    // below treats it like any send failure.
-                    if (_sendingActivated == false)
-                        throw new ApplicationException();
+                    if (!_sendingActivated)
+                        return false;
 
                     // A payload above 8 bytes, judged by Dlc or array length, goes to the engine's
                     // transport sending, and the engine also gets StopSend so it can end sending.
@@ -100,16 +102,29 @@
             }
             catch (ApplicationException)
             {
-                // Any ApplicationException, CANException included, ends sending until StartSend is
-                // called again.
-                _sendingActivated = false;
-                StopSend();
+                // Any ApplicationException, CANException included, counts as a send failure.
+                return false;
+            }
+
+            return true;
+        }
+
+        void _sendTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!SendBurst())
+                {
+                    // An incomplete burst ends sending until StartSend is called again.
+                    _sendingActivated = false;
+                    StopSend();
+                }
             }
             finally 
             {
                 // With interval 0 the tick is a single send, so sending ends after this burst even
                 // when nothing failed.
-                if (_intervall == 0)
+                if (IsSingleShot)
                 {
                     StopSend();
                 }
@@ -186,26 +201,10 @@
                 // canid 0x123".
                 _iProtocolEngine.Activate("Sending unit canid 0x" + _messageToSend.CanId_32bit.ToString("X"));
 
-                // Configure the timer according to the interval.
-                // Use the fastest timer, if period=0.
-                if (_intervall == 0)
-                {
-                    _sendTimer.Mode = TimerMode.OneShot;
-                    _sendTimer.Period = 1;
-                    _sendTimerBackup.AutoReset = false;
-                }
-                else
-                {
-                    _sendTimerBackup.AutoReset = true;
-                    // An out-of-range interval throws CANException, which is caught below and
-                    // shown in a message box, and then no timer is started.
-                    if (_intervall < MMTimer.Capabilities.periodMin || _intervall > MMTimer.Capabilities.periodMax)
-                        throw new CANException("Bad intervall max: " + MMTimer.Capabilities.periodMax.ToString() + " min: " + MMTimer.Capabilities.periodMin.ToString());
-
-                    _sendTimer.Mode = TimerMode.Periodic;
-                    _sendTimer.Period = _intervall;
-                    _sendTimerBackup.Interval = _intervall;
-                }
+                // An out-of-range interval throws CANException, which is caught below and shown in
+                // a message box, and then no timer is started.
+                ConfigurePrimaryTimer();
+                ConfigureBackupTimer();
                 try 
                 {
                     _sendTimer.Start();
@@ -242,11 +241,55 @@
                 StopSendingEvent(this);
         }
 
+        /// <summary>
+        /// Applies the interval to the primary timer. Throws CANException, leaving the timer's
+        /// settings alone, if a periodic interval lies outside the timer's limits.
+        /// </summary>
+        private void ConfigurePrimaryTimer()
+        {
+            if (IsSingleShot)
+            {
+                // Use the fastest timer for the single tick.
+                _sendTimer.Mode = TimerMode.OneShot;
+                _sendTimer.Period = 1;
+                return;
+            }
+
+            TimerCaps caps = MMTimer.Capabilities;
+            if (_intervall < caps.periodMin || _intervall > caps.periodMax)
+                throw new CANException("Bad intervall max: " + caps.periodMax.ToString() + " min: " + caps.periodMin.ToString());
+
+            _sendTimer.Mode = TimerMode.Periodic;
+            _sendTimer.Period = _intervall;
+        }
+
+        /// <summary>
+        /// Applies the interval to the backup timer, which refuses an interval of zero and so
+        /// keeps its earlier one for a single shot.
+        /// </summary>
+        private void ConfigureBackupTimer()
+        {
+            _sendTimerBackup.AutoReset = !IsSingleShot;
+            if (!IsSingleShot)
+                _sendTimerBackup.Interval = _intervall;
+        }
+
         public bool SendingActivated
         {
             get
             {
                 return _sendingActivated;
+            }
+        }
+
+        /// <summary>
+        /// An interval of zero asks for one tick instead of periodic ones.
+        /// </summary>
+        private bool IsSingleShot
+        {
+            get
+            {
+                return _intervall == 0;
             }
         }
 
@@ -265,38 +308,16 @@
                 _intervall = value;
                 if (_sendTimer != null)
                 {
-                    if (_sendTimer.IsRunning == true)
+                    if (_sendTimer.IsRunning)
                     {
                         _sendTimer.Stop();
-                        if (_intervall == 0)
-                        {
-                            _sendTimer.Mode = TimerMode.OneShot;
-                            _sendTimer.Period = 1;
-                        }
-                        else
-                        {
-                            if (_intervall < MMTimer.Capabilities.periodMin || _intervall > MMTimer.Capabilities.periodMax)
-                                throw new CANException("Bad intervall max: " + MMTimer.Capabilities.periodMax.ToString() + " min: " + MMTimer.Capabilities.periodMin.ToString());
-
-                            _sendTimer.Mode = TimerMode.Periodic;
-                            _sendTimer.Period = _intervall;
-                        }
-
+                        ConfigurePrimaryTimer();
                         _sendTimer.Start();
                     }
-                    else if (_sendTimerBackup.Enabled == true)
+                    else if (_sendTimerBackup.Enabled)
                     {
                         _sendTimerBackup.Stop();
-                        if (_intervall == 0)
-                        {
-                            _sendTimerBackup.AutoReset = false;
-                        }
-                        else
-                        {
-                            _sendTimerBackup.AutoReset = true;
-                            _sendTimerBackup.Interval = _intervall;
-                        }
-
+                        ConfigureBackupTimer();
                         _sendTimerBackup.Start();
                     }
                 }
